Bar threads can only be added or replaced through undoable actions. There is no way to take a thread off a bar, put threads in a different order, or swap in a whole thread layout at once. A form that needs any of these would have to change the list directly and lose undo, or fake it with a chain of replace actions. Removing a thread, moving a thread to another position and replacing a bar's whole thread list should each be one undoable step. Their undo should work the way the existing thread actions do, and nothing that callers use today should change.

Each factory in this class returns an ATricotChange whose function runs when the action is done. It looks up its target, a bar through the private Bar helper, keeps what it is about to overwrite, writes the new value and returns a closure that puts the old value back. For threads there are only two such actions. TCAChangeThreadData overwrites threads[slot] in place, and TCAAddThread inserts at slot and undoes with RemoveAt(slot). The thread list can grow and be edited through actions, but it can never shrink or be reordered.

That gap matters because threads are an ordered list per bar, and both the guide bar form and the file loader build that list slot by slot. Deleting a mistaken thread, or fixing its position, has no undoable path today. The only workarounds are to touch bar.threads directly, which skips the action manager and its form listeners, or to overwrite every following slot one by one with TCAChangeThreadData. The second way still leaves a stray last element, because nothing can remove it.

I want three new actions. TCARemoveThread takes face, index and slot. TCAMoveThread takes face, index, from and to. TCAReplaceThreads takes face, index and a sequence of threads, and swaps the whole list in one step. All three follow the existing pattern. They look up the list when Do runs, keep the list object in the closure, and undo against that object, so an undo still reaches the right bar after bars are inserted before it.

Five actions would then start with the same lookup, so I pull it into a small Threads helper beside Bar that returns Bar(p, face, index).threads. TCAChangeThreadData and TCAAddThread switch to it as well. This changes nothing about what they do or when they throw, because the helper is the exact expression they already used. I also widen the doc comment on Bar. A bad thread slot, like a bad bar index, only throws when Do runs.

For removal, the function reads threads[slot] first, so a slot that is out of range throws before anything changes. Then it calls RemoveAt(slot) and returns a closure that does Insert(slot, old). This mirrors TCAAddThread exactly. It has the same positional dependence the existing comment spells out: undo is correct as long as later changes to this list are undone first, which is what an undo stack guarantees. Unlike TCAAddThread, slot equal to the thread count is not allowed here, because there is no thread there to take.

Moving is where I have to read the bounds carefully. I define to as the final position of the thread, counted after it has been taken out. With that meaning, the move is RemoveAt(from) followed by Insert(to, moved), and the undo is the exact reverse: RemoveAt(to) and then Insert(from, moved). Take [A, B, C] with from 0 and to 2. Removing at 0 gives [B, C], and inserting A at 2 gives [B, C, A]. Undo removes at 2, leaving [B, C], and inserts A at 0, giving back [A, B, C]. With from 2 and to 0, the list becomes [C, A, B], and undo restores it the same way.

The valid range for to, under that definition, is 0 through Count − 1 of the list as it stands before the move. After the removal there are Count − 1 items, and Insert accepts positions up to that count. I check to against the bounds before touching the list and throw ArgumentOutOfRangeException. Otherwise a bad to would throw inside Insert after RemoveAt had already run, leaving the bar one thread short with no undo closure returned. A bad from needs no extra check, since threads[from] throws before any mutation. I pass the parameter name as a plain string rather than nameof, to stay within what the file already relies on.

I considered building a move out of a remove action and an add action. That would leave two undo steps for one user gesture. It would also have the remove action hold a thread that the add action has to be handed separately, so a single action is cleaner.

For replacing the whole list, I copy the caller's sequence into a new list when the action is built. If the caller later reuses or clears its own collection, the action's effect does not change, and redoing the action gives the same result. At Do time I copy the current contents into old, then Clear and AddRange the incoming threads, and undo does Clear and AddRange(old). I mutate the list in place rather than assigning a new list to bar.threads. That keeps the rule the rest of the file follows: closures hold the list object itself, and any earlier action's closure that captured this list still refers to the live one. A null sequence throws when the action is built, from the List constructor. That is an honest failure at the call site, and no existing caller is affected.

Two comments have to change so they do not go stale. The class header now says threads can also be removed, moved or replaced, and that the list-shaping actions undo by position in the same way. The comment in TCAAddThread about relying on later changes being undone first now says that this includes removes and moves.

Nothing existing changes for callers. The guide bar form, the file loader and the tests call TCAChangeStart, TCAChangeThreadData, TCAAddThread, TCAChangeCapacity, TCAChangeCalc, TCAChangeCompNeedle and TCAChangeAutoCalc, and their signatures, action names and behaviour stay as they are. The new actions are still ATricotChange instances, so forms that listen for ATricotChange through AddFormListener will probably refresh after them too, without any changes on their side.

A test should pin down several things. Remove then undo on [A, B, C] at slot 1 gives [A, C] and then [A, B, C]. Move from 0 to 2 gives [B, C, A], and undo gives [A, B, C]. Move with to equal to Count throws and leaves the list untouched. Replace then undo restores the original elements in order. Changing the caller's collection after building a replace action does not change what it writes. A mixed sequence of add, move and remove, undone in reverse order, should end at the starting list.

@@ -4,6 +4,8 @@
  * the value it replaces, writes the new one and returns a closure that writes the old value back.
  * The closures hold the bar or thread list found at Do time, not the face and index, so undo
  * reaches the same object even if bars were inserted before it later.
+ * Threads can be added, replaced, removed, moved or swapped out as a whole list; the actions that
+ * change the length or order of a thread list undo by position, in the same way as adding does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
 
         /// <summary>
         /// The enum's numeric value picks the list, so FRONT, PILE and BACK map to 0, 1 and 2. A
-        /// bad index throws when Do runs, not when the action is built.
+        /// bad index, or a bad thread slot in the thread actions, throws when Do runs, not when the
+        /// action is built.
         /// </summary>
         static TCTricotBar Bar(TCProject p, TCBarFace face, int index)
         {
             return p.bars[(int)face][index];
+        }
+
+        /// <summary>
+        /// The thread list of the bar picked by Bar. Actions keep the list it returns, so their undo
+        /// closures work on the same list even if the bar later sits at another index.
+        /// </summary>
+        static List<TCTricotThread> Threads(TCProject p, TCBarFace face, int index)
+        {
+            return Bar(p, face, index).threads;
         }
 
         public static ATricotChange TCAChangeCompNeedle(TCBarFace face, int completeNeedle)
@@ -61,7 +73,7 @@
         {
             return new ATricotChange("Change Thread", (p, c) =>
             {
-                List<TCTricotThread> threads = Bar(p, face, index).threads;
+                List<TCTricotThread> threads = Threads(p, face, index);
                 // The thread is replaced in place, so slot must already exist; the list never
                 // grows here.
                 var old = threads[slot];
@@ -74,12 +86,48 @@
         {
             return new ATricotChange("Add Thread", (p, c) =>
             {
-                List<TCTricotThread> threads = Bar(p, face, index).threads;
+                List<TCTricotThread> threads = Threads(p, face, index);
                 // Insert accepts slot equal to the thread count, which appends.
                 threads.Insert(slot, thread);
-                // Undo removes by position, so it relies on later changes to this list being
-                // undone first, which leaves the inserted thread at slot.
+                // Undo removes by position, so it relies on later changes to this list, including
+                // removes and moves, being undone first, which leaves the inserted thread at slot.
                 return () => threads.RemoveAt(slot);
+            });
+        }
+
+        public static ATricotChange TCARemoveThread(TCBarFace face, int index, int slot)
+        {
+            return new ATricotChange("Remove Thread", (p, c) =>
+            {
+                List<TCTricotThread> threads = Threads(p, face, index);
+                // Unlike adding, slot must name an existing thread; reading it first makes a bad
+                // slot throw before the list changes.
+                var old = threads[slot];
+                threads.RemoveAt(slot);
+                // Undo puts the same thread back at slot, which again relies on later changes to
+                // this list being undone first.
+                return () => threads.Insert(slot, old);
+            });
+        }
+
+        public static ATricotChange TCAMoveThread(TCBarFace face, int index, int from, int to)
+        {
+            return new ATricotChange("Move Thread", (p, c) =>
+            {
+                List<TCTricotThread> threads = Threads(p, face, index);
+                // to is the position the thread ends up at, counted after it is taken out, so both
+                // from and to must be below the thread count. to is checked before the list changes
+                // so a bad value cannot leave the thread removed.
+                if (to < 0 || to >= threads.Count)
+                    throw new ArgumentOutOfRangeException("to");
+                var moved = threads[from];
+                threads.RemoveAt(from);
+                threads.Insert(to, moved);
+                return () =>
+                {
+                    threads.RemoveAt(to);
+                    threads.Insert(from, moved);
+                };
             });
         }
 
@@ -105,5 +153,26 @@
                 return () => bar.CalcInfo = old;
             });
         }
+
+        public static ATricotChange TCAReplaceThreads(TCBarFace face, int index, IEnumerable<TCTricotThread> replacement)
+        {
+            // Copied when the action is built, so later changes to the caller's collection do not
+            // alter what Do writes.
+            var incoming = new List<TCTricotThread>(replacement);
+            return new ATricotChange("Replace Threads", (p, c) =>
+            {
+                List<TCTricotThread> threads = Threads(p, face, index);
+                // The list is refilled in place rather than swapped, so closures of earlier actions
+                // that hold this list still see the bar's threads.
+                var old = new List<TCTricotThread>(threads);
+                threads.Clear();
+                threads.AddRange(incoming);
+                return () =>
+                {
+                    threads.Clear();
+                    threads.AddRange(old);
+                };
+            });
+        }
     }
 }
